The constructor spells out the second-level interrupt entries for timer bytes 0 to 3 as four near-identical blocks that differ only in a digit. One mistyped digit would tie an interrupt to the wrong library call and be easy to miss. Describe the four timer entries once, keeping every name, function string and the registration order exactly as today, and keep the surrounding comments accurate.

The constructor builds each timer overflow entry by hand. For each of bytes 0 to 3 it creates an InterruptHandler with a display name and a handler name, adds a pending check and an enabled check, sets the disable and enable function names, and attaches the result to irq1. The present comment already says that the function names differ only in the digit. That digit occurs six times per entry, so 24 separate characters have to be right, and the compiler checks none of them because they all sit inside strings.

I want a loop over the byte number, with the digit supplied from one variable. A counter running from 0 through 3 covers exactly the four entries that exist. I considered a helper method that would build every entry on irq1, but the other entries don't reduce to one varying value: "Receive Complete" goes with I2C1_rx_complete_handler, and the transmit entry uses tx in its library calls. A helper would need several string arguments per call, and those entries are readable as they stand. The timer entries are the ones where a single number really determines everything, so I limit the change to them.

Taking byte 2, the present lines give the display name "Timer byte 2 overflow", the handler I2C1_timer2_handler, the pending check SI32_I2C_A_is_timer2_interrupt_pending and the enable call SI32_I2C_A_enable_timer2_interrupt. With timerByte equal to 2, the concatenations produce the same four strings, and the enabled check and disable call follow in the same way. For byte 0 the display name is "Timer byte 0 overflow" both before and after. The third constructor argument stays false. Joining a small non-negative int to a string yields just its digit, so no padding or separator can slip in.

Order matters too, since the comment on the last entry says that the AddSecondLevelHandlers calls match the order of the property pairs. An ascending loop attaches 0, 1, 2, 3 as now, still before irq1 is registered, and I keep that remark beside the loop. Inside the loop I use a local timerIrq, so every pass has its own variable and nothing is carried over from the arbitration entry. That makes one older comment wrong: it says that reusing subIrq for all ten entries is harmless. I reword it to cover only the entries written out one by one, where its warning about moving an Add call still applies.

The cost is that a text search for a full name such as SI32_I2C_A_disable_timer3_interrupt no longer lands on this constructor; I accept that for four entries that cannot drift apart. SIM3U146_B_GM_I2C_A_1_v1_0 derives from this base and should get the same handlers without any change. A test should construct that class and pin the four timer entries: their order, their display and handler names, and all four library function names for each. The display names deserve the most care, because they are probably matched as text against the interrupt attributes on the properties.

@@ -401,8 +401,9 @@
             subIrq.AddEnabledCheckFunction("SI32_I2C_A_is_tx_interrupt_enabled");
             subIrq.DisabledFunctionName = "SI32_I2C_A_disable_tx_interrupt";
             subIrq.EnabledFunctionName = "SI32_I2C_A_enable_tx_interrupt";
-            // The entry is attached before subIrq is reassigned, so reusing one variable for all
-            // ten is harmless; moving an Add call below the next new would drop an entry.
+            // The entry is attached before subIrq is reassigned, so reusing one variable for the
+            // entries written out here is harmless; moving an Add call below the next new would
+            // drop an entry. The timer entries further down use a variable of their own.
             irq1.AddSecondLevelHandlers(subIrq);
 
             subIrq = new ApplicationBuilder.Model.InterruptHandler("Receive Complete", "I2C1_rx_complete_handler", false);
@@ -442,37 +443,18 @@
             subIrq.EnabledFunctionName = "SI32_I2C_A_enable_arblost_interrupt";
             irq1.AddSecondLevelHandlers(subIrq);
 
-            // Timer bytes 0 to 3 each get their own entry, with function names differing only in
-            // the digit.
-            subIrq = new ApplicationBuilder.Model.InterruptHandler("Timer byte 0 overflow", "I2C1_timer0_handler", false);
-            subIrq.AddPendingCheckFunction("SI32_I2C_A_is_timer0_interrupt_pending");
-            subIrq.AddEnabledCheckFunction("SI32_I2C_A_is_timer0_interrupt_enabled");
-            subIrq.DisabledFunctionName = "SI32_I2C_A_disable_timer0_interrupt";
-            subIrq.EnabledFunctionName = "SI32_I2C_A_enable_timer0_interrupt";
-            irq1.AddSecondLevelHandlers(subIrq);
-
-            subIrq = new ApplicationBuilder.Model.InterruptHandler("Timer byte 1 overflow", "I2C1_timer1_handler", false);
-            subIrq.AddPendingCheckFunction("SI32_I2C_A_is_timer1_interrupt_pending");
-            subIrq.AddEnabledCheckFunction("SI32_I2C_A_is_timer1_interrupt_enabled");
-            subIrq.DisabledFunctionName = "SI32_I2C_A_disable_timer1_interrupt";
-            subIrq.EnabledFunctionName = "SI32_I2C_A_enable_timer1_interrupt";
-            irq1.AddSecondLevelHandlers(subIrq);
-
-            subIrq = new ApplicationBuilder.Model.InterruptHandler("Timer byte 2 overflow", "I2C1_timer2_handler", false);
-            subIrq.AddPendingCheckFunction("SI32_I2C_A_is_timer2_interrupt_pending");
-            subIrq.AddEnabledCheckFunction("SI32_I2C_A_is_timer2_interrupt_enabled");
-            subIrq.DisabledFunctionName = "SI32_I2C_A_disable_timer2_interrupt";
-            subIrq.EnabledFunctionName = "SI32_I2C_A_enable_timer2_interrupt";
-            irq1.AddSecondLevelHandlers(subIrq);
-
-            // Last of the ten entries; the order of AddSecondLevelHandlers calls here matches the
-            // order of the property pairs above.
-            subIrq = new ApplicationBuilder.Model.InterruptHandler("Timer byte 3 overflow", "I2C1_timer3_handler", false);
-            subIrq.AddPendingCheckFunction("SI32_I2C_A_is_timer3_interrupt_pending");
-            subIrq.AddEnabledCheckFunction("SI32_I2C_A_is_timer3_interrupt_enabled");
-            subIrq.DisabledFunctionName = "SI32_I2C_A_disable_timer3_interrupt";
-            subIrq.EnabledFunctionName = "SI32_I2C_A_enable_timer3_interrupt";
-            irq1.AddSecondLevelHandlers(subIrq);
+            // Timer bytes 0 to 3 each get their own entry, with names differing only in the digit.
+            // Counting upwards keeps the order of AddSecondLevelHandlers calls matching the order
+            // of the property pairs above.
+            for (int timerByte = 0; timerByte <= 3; timerByte++)
+            {
+                var timerIrq = new ApplicationBuilder.Model.InterruptHandler("Timer byte " + timerByte + " overflow", "I2C1_timer" + timerByte + "_handler", false);
+                timerIrq.AddPendingCheckFunction("SI32_I2C_A_is_timer" + timerByte + "_interrupt_pending");
+                timerIrq.AddEnabledCheckFunction("SI32_I2C_A_is_timer" + timerByte + "_interrupt_enabled");
+                timerIrq.DisabledFunctionName = "SI32_I2C_A_disable_timer" + timerByte + "_interrupt";
+                timerIrq.EnabledFunctionName = "SI32_I2C_A_enable_timer" + timerByte + "_interrupt";
+                irq1.AddSecondLevelHandlers(timerIrq);
+            }
 
             // The first-level handler is registered only after all ten sub-entries are attached to
             // it.
